Building the high and low series for drop lines and high-low lines looks up the partly built result twice for every value of every series, and asks the chart for its category count on every step. Charts with many series and categories should need less work, with identical lines.

ComputeHighLowSeries visits every category index of every series. For each value it asks the low series and then the high series which point they hold at that index, purely to decide whether the new value beats it. Those are points this same loop stored moments earlier, so with S series and N categories there can be up to 2·S·N indexed reads just to recover what the method already knew. The loop condition also calls chart.inj() on every step, and that count probably has to be worked out from the series.

I want the running extremes in two plain arrays, one slot per category, with the count read once because it also sizes them. A slot starts out null, which carries the same meaning as the present null result from asmq(i): nothing has been taken at this index yet. When a value wins, I record it in the slot and still pass it to agup at the same moment as today. I considered filling the two series only once at the end, which would save some agup calls too, but it could change the order in which points arrive when an early series has gaps, and I don't want that risk.

Take two series with 10 and 60 at category 0. Today the first pass finds null twice and both results take 10; the second reads 10 twice, leaves low alone because 10 > 60 is false, and moves high to 60. With the arrays the comparisons are the same and the outcome is still low 10 and high 60, but the four reads on the synthesized series become array accesses. With 10 and 10, both comparisons are strict, so the first series' point stays in place either way.

The arrays rely on a point passed to agup being the one asmq(i) returns for that index, which the present comparison probably depends on as well; it is worth confirming. A test should pin down rising, falling and equal values across at least three series, plus a category that only a later series fills, checking both the chosen points and their order.

@@ -240,9 +240,14 @@
 		lowSeries = new ChartSeries();
 		lowSeries.aptz().asmq(new DataValue(firstSeries.aptz().asmq().agus(), false));
 		lowSeries.apua().asmq(new DataValue(firstSeries.apua().asmq().agus(), false));
+		// The extremes found so far, one slot per category index, so that comparing a value does
+		// not have to look up the synthesized series again. A null slot means no value yet.
+		int categoryCount = chart.inj();
+		ChartPoint[] highPoints = new ChartPoint[categoryCount];
+		ChartPoint[] lowPoints = new ChartPoint[categoryCount];
 		foreach (ChartSeries item in chart.ina())
 		{
-			for (int i = 0; i < chart.inj(); i++)
+			for (int i = 0; i < categoryCount; i++)
 			{
 				ChartPoint category = item.aptz().asmq(i);
 				if (category != null)
@@ -259,14 +264,16 @@
 				// The low series takes the value when it has none at this index or its current
 				// value is larger; the high series takes it when it has none or its current value
 				// is smaller.
-				ChartPoint currentLow = lowSeries.apua().asmq(i);
+				ChartPoint currentLow = lowPoints[i];
 				if (currentLow == null || currentLow.wan() > value.wan())
 				{
+					lowPoints[i] = value;
 					lowSeries.apua().asmq().agup(value);
 				}
-				ChartPoint currentHigh = highSeries.apua().asmq(i);
+				ChartPoint currentHigh = highPoints[i];
 				if (currentHigh == null || currentHigh.wan() < value.wan())
 				{
+					highPoints[i] = value;
 					highSeries.apua().asmq().agup(value);
 				}
 			}
